Tutorial hints are limited too rigidly. The magic and tool prompts always stop after three counted shows, with no way to choose another limit or ignore it, although bad luck hints already allow both. The general input prompt cannot be limited at all. A player who has clearly learned an action still gets the remaining hints, and nothing here starts a hint over.

Give all three prompts the same choices as bad luck hints. Let game code retire a hint for good, whatever limit is asked for, and restart it from zero. Existing calls and saved counts must behave as they do now.

I start from how a counted hint works now. ShouldShowTutorial reads a world flag under the hint's key, treats the text as a number of past shows, and refuses once that number reaches showCount. Otherwise it writes the number back one higher and returns true. The only thing that moves the count is the act of showing the hint, so a hint can only run out. It cannot be finished early and it cannot begin again.

The limit itself is adjustable in only some places. ShowBadLuckHint takes checkFlag and showCount, and callers use that: one passes 3 and another passes 5. ShowMagicPrompt and ShowToolPrompt take nothing but the player controller and carry a literal 3 in their bodies. ShowPromptHint, which both of them end in, has no notion of a count, so a caller such as the hint trigger behaviour gets its prompt on every call.

The first part of the work is therefore to give the three prompt methods the two options the bad luck hint already has, with the same names and order. I prefer that to a new options object or a separate family of limited methods, because the convention already exists and someone who knows ShowBadLuckHint can guess the rest. The defaults carry the compatibility: magic and tool prompts keep checking with a limit of three, while the general prompt defaults to not checking.

Once ShowPromptHint can count, the magic and tool methods no longer need their own check. They pass checkFlag and showCount down, and the check happens once, just before the event is posted. That keeps the present order, with the count written first and the prompt posted afterwards. It also matters that the check is not left in both layers, since a single call would then use up two shows.

ShowPromptHint needs a key to count under. I use hintTextKey, because the magic and tool prompts already use one string both as the flag name and as the localisation key for the hint text. A consequence is that two prompts with the same hint text share one count. I think that is right, since the player is reading the same lesson from two places, but it belongs in a comment so nobody is surprised by it.

The second part is retiring a hint. The obvious shortcut is to write the default limit of three into the flag, but that only works for callers who ask for three or fewer. A bad luck hint requested with a limit of 5 would still show twice more. A second flag, such as the key with a suffix, would avoid that but adds another saved entry per hint and another lookup that every check has to remember.

Storing the largest int as the count solves it inside the existing format. The refusal test is shownCount >= showCount, and no int limit is greater than int.MaxValue, so a retired hint fails to pass for every possible argument. The flag is still a whole number in text form, which the present reading code would also parse and refuse correctly. The increment cannot overflow either, because it only runs when the count is strictly below showCount.

Take the magic prompt with its flag at "1", at the moment the player proves they know the action. Under the present lines the next two calls find 1 and 2, both below 3, so the hint appears twice more and the flag ends at "3". Under the new lines, game code calls MarkTutorialLearned with "tutorial.action.magic", the flag becomes "2147483647", and the next ShowMagicPrompt returns without posting. Asking for a limit of 10 makes no difference.

Now take the tool prompt with its flag at "3". Today ShowToolPrompt compares 3 with 3 and stops, and that is final. With the new option, a call with showCount 5 passes at 3 and again at 4, leaves "5", and then stops. If the hint is restarted instead, the flag goes to "0" and an ordinary call shows it on counts 0, 1 and 2 again. A plain call with no restart still stops at 3, exactly as before.

Restarting writes a zero rather than removing the flag, because the only flag operations used here are reading and updating or creating. An empty or unparsable value already counts as zero shows, so "0" means the same thing to the check. When the count reads as zero there is nothing to restart, and I return early so that no flag is created for a hint that has never appeared. Marking a hint that is already learned also returns early, which avoids a pointless write.

There is one interaction to settle: what checkFlag false does to a retired hint. For bad luck hints it means the flag is neither read nor changed, and I keep that meaning everywhere. A prompt sent without the check therefore appears even if the hint has been learned, which suits a trigger that must always speak. The alternative, reading the learned state regardless, would change what the unchecked path promises, so I state this in the documentation of the new method instead.

To support both new operations I split reading and writing the count into two small private helpers. The parsing rule for empty or malformed text then lives in one place, and the check, the retirement and the restart cannot disagree about it. The literal three becomes a named constant used as the default in the bad luck, magic, tool and general prompt signatures. Its value is unchanged, so callers relying on the default get the same limit.

Existing source calls keep compiling, since each added parameter is optional and comes last. The method signatures do change in compiled form, so anything built separately against them has to be rebuilt; probably everything is compiled together with the game. I add no calls to retire or restart a hint from gameplay here, because deciding when a player has learned something belongs to the code that handles the action. Until such a call exists, players see no difference.

A test should pin the default path first: three magic prompts get through and the fourth posts nothing, with the flag at "3". Then a retired hint must stay silent for a limit of 3 and for int.MaxValue, and must show again after a restart. A five-argument ShowPromptHint should post every time and leave the flag alone, while one with checkFlag true should raise the count by exactly one per show. Last, restarting an untouched key should create no flag.

@@ -19,6 +19,12 @@
         const uint UISoundEvent = 805;
         const uint TipIndicatorRequestedEvent = 832;
 
+        // Number of times a counted hint shows when the caller gives no limit of its own.
+        const int DefaultTutorialShowCount = 3;
+
+        // Stored as the show count of a learned hint. No showCount can be higher than this.
+        const int LearnedTutorialShownCount = int.MaxValue;
+
         /// <summary>
         /// Without Globals.Instance the event is logged and dropped, so a caller can't tell it
         /// wasn't delivered.
@@ -74,29 +80,64 @@
         /// <param name="key">Key flag name.</param>
         static bool ShouldShowTutorial(string key, int showCount)
         {
+            var shownCount = GetTutorialShownCount(key);
+
+            // With showCount 3 the hint shows on counts 0, 1 and 2 and then stops; a showCount of
+            // 0 or less never shows it. A learned hint is refused for every showCount.
+            if(shownCount >= showCount)
+            {
+                return false;
+            }
+
+            // The count is written back before anything is displayed, so a call that passes this
+            // check counts as shown even if the caller posts nothing.
+            SetTutorialShownCount(key, shownCount + 1);
+            return true;
+        }
+
+        static int GetTutorialShownCount(string key)
+        {
             // The world flag holds the show count as a string. An empty or unparsable value counts
             // as 0 shows.
             var flag = YagaGame.CurrentGame.WorldFlags.GetFlagState(key);
-            var flagInInt = 0;
-
-            if(string.IsNullOrEmpty(flag) || int.TryParse(flag, out flagInInt) == false)
-            {
-                flagInInt = 0;
-            }
-
-            // With showCount 3 the hint shows on counts 0, 1 and 2 and then stops; a showCount of
-            // 0 or less never shows it.
-            if(flagInInt >= showCount)
-            {
-                return false;
-            }
-
-            flagInInt += 1;
-
-            // The count is written back before anything is displayed, so a call that passes this
-            // check counts as shown even if the caller posts nothing.
-            YagaGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag(key, flagInInt.ToString());
-            return true;
+            var shownCount = 0;
+
+            if(string.IsNullOrEmpty(flag) || int.TryParse(flag, out shownCount) == false)
+            {
+                shownCount = 0;
+            }
+
+            return shownCount;
+        }
+
+        static void SetTutorialShownCount(string key, int shownCount)
+        {
+            YagaGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag(key, shownCount.ToString());
+        }
+
+        /// <summary>
+        /// Retires a counted hint because the player already knows what it teaches.
+        /// It stays hidden for every showCount until it is restarted. Hints requested with
+        /// checkFlag false still show.
+        /// </summary>
+        /// <param name="key">loc key and world flag of the hint</param>
+        public static void MarkTutorialLearned(string key)
+        {
+            if(GetTutorialShownCount(key) == LearnedTutorialShownCount) return;
+
+            SetTutorialShownCount(key, LearnedTutorialShownCount);
+        }
+
+        /// <summary>
+        /// Starts a counted hint over, whether it ran out of shows or was marked as learned.
+        /// </summary>
+        /// <param name="key">loc key and world flag of the hint</param>
+        public static void RestartTutorial(string key)
+        {
+            // Nothing to restart at 0 shows, so no flag is created for an unseen hint.
+            if(GetTutorialShownCount(key) == 0) return;
+
+            SetTutorialShownCount(key, 0);
         }
 
         /// <summary>
@@ -116,7 +157,7 @@
         /// <param name="key">loc key and world flag to check for</param>
         /// <param name="checkFlag">checks for showCount</param>
         /// <param name="showCount">number of times to show before clamp off</param>
-        public static void ShowBadLuckHint(string key, bool checkFlag = true, int showCount = 3)
+        public static void ShowBadLuckHint(string key, bool checkFlag = true, int showCount = DefaultTutorialShowCount)
         {
             // With checkFlag false the hint always shows and the flag is neither read nor changed.
             if (checkFlag)
@@ -136,24 +177,22 @@
         /// Cast events to Show Magic tutorial if we should
         /// </summary>
         /// <param name="pc">Player controller</param>
-        public static void ShowMagicPrompt(PlayerController pc)
-        {
-            // The tutorial key is used both as the world flag name and as the localisation key for
-            // the hint text.
-            if (!ShouldShowTutorial("tutorial.action.magic", 3)) return;
-
-            ShowPromptHint(pc, "RB", PromptUsage.World, "tutorial.action.press", "tutorial.action.magic");
+        /// <param name="checkFlag">checks for showCount</param>
+        /// <param name="showCount">number of times to show before clamp off</param>
+        public static void ShowMagicPrompt(PlayerController pc, bool checkFlag = true, int showCount = DefaultTutorialShowCount)
+        {
+            ShowPromptHint(pc, "RB", PromptUsage.World, "tutorial.action.press", "tutorial.action.magic", checkFlag, showCount);
         }
 
         /// <summary>
         /// Cast events to Show tool tutorial if we should
         /// </summary>
         /// <param name="pc">Player controller</param>
-        public static void ShowToolPrompt(PlayerController pc)
-        {
-            if (!ShouldShowTutorial("tutorial.action.tool", 3)) return;
-
-            ShowPromptHint(pc, "BButton", PromptUsage.World, "tutorial.action.press", "tutorial.action.tool");
+        /// <param name="checkFlag">checks for showCount</param>
+        /// <param name="showCount">number of times to show before clamp off</param>
+        public static void ShowToolPrompt(PlayerController pc, bool checkFlag = true, int showCount = DefaultTutorialShowCount)
+        {
+            ShowPromptHint(pc, "BButton", PromptUsage.World, "tutorial.action.press", "tutorial.action.tool", checkFlag, showCount);
         }
 
         /// <summary>
@@ -163,9 +202,18 @@
         /// <param name="uiAction">name of input action</param>
         /// <param name="Usage">Prompt type</param>
         /// <param name="hintPrefixKey">loc key for prefix text</param>
-        /// <param name="hintTextKey">loc key for hint text</param>
-        public static void ShowPromptHint(PlayerController pc, string uiAction, PromptUsage Usage, string hintPrefixKey, string hintTextKey)
-        {
+        /// <param name="hintTextKey">loc key for hint text, and world flag when checkFlag is true</param>
+        /// <param name="checkFlag">checks for showCount</param>
+        /// <param name="showCount">number of times to show before clamp off</param>
+        public static void ShowPromptHint(PlayerController pc, string uiAction, PromptUsage Usage, string hintPrefixKey, string hintTextKey, bool checkFlag = false, int showCount = DefaultTutorialShowCount)
+        {
+            // With checkFlag false the prompt always shows and the flag is neither read nor changed.
+            if (checkFlag)
+            {
+                // The hint text key is also the world flag name, so prompts with the same hint
+                // text share one count.
+                if (!ShouldShowTutorial(hintTextKey, showCount)) return;
+            }
 
             Globals.Instance.Events.PostPersistentEvent(TipIndicatorRequestedEvent, new TipIndicatorEventArgs()
             {
